The parameter selection tree always shows all eight columns, ending with minimum and maximum. In a narrow dialog, or where the user only needs to recognise a parameter by its name, path and type, these two columns take width and add nothing to the choice. Whoever creates the model should be able to ask for a tree without the minimum and maximum columns. The remaining columns must keep their order and numbering, so that the rows still show the right value under each heading. Existing callers that pass only the view must keep getting all eight columns.

The constructor takes only the view and registers every column unconditionally. The calls for minimum and maximum stand at the end, one after the other, with nothing that could skip them. A dialog that wants a leaner tree therefore has no say in the matter: it gets name, class, instance, attribute, type, default, minimum and maximum, whether or not the last two help the user pick a parameter.

What makes this easy to offer safely is the column order. The comment above the first column says the order matches the COLUMN_ constants in ParamSelectNode, from 0 for name to 7 for maximum. The two limits sit at positions 6 and 7, the very end. If they are not registered, nothing after them moves, and positions 0 to 5 still mean name through default. Leaving out a column in the middle, such as instance or type, would shift every later column by one and put values under the wrong headings unless the node's numbering changed too. That is why I restrict the choice to the limits and do not build a general column picker.

I treat the pair as one switch. A minimum without its maximum is hardly useful, and two separate flags would allow a maximum in position 6, where the node's numbering expects the minimum. One boolean rules that state out. Default stays in both layouts, because it describes the parameter's value and is not a limit; it is also the last column before the pair, so keeping it costs nothing in numbering.

The choice belongs in the constructor, since that is where the columns are registered. A property set later would have to remove or add columns on a model that may already hold rows and be attached to a view, which is a much larger matter. I add a second constructor taking the view and a flag, and let the existing one pass true to it. I prefer the overload to an optional parameter because the one-argument constructor stays a real member with the signature it has now. ParamSelect creates its models with just the view, for the grouped tree, the ungrouped tree and one assigned directly to the tree's Model, and all of those calls compile unchanged.

Two examples show the effect. With new ParamSelectModel(view), the constructor registers eight columns today, and afterwards it chains with true, enters the condition and registers the same eight in the same order. With new ParamSelectModel(view, false) there is no matching constructor today, so the call does not compile; afterwards it yields six columns, numbered 0 to 5, ending with default. Passing true explicitly gives the same result as the short form.

Inside the condition the two column registrations keep their headings, right alignment, renderer, editor and final false argument. The view is assigned in the longer constructor, which both paths run through, so it is set exactly once either way. The columns are likewise registered in one place only, so the two layouts cannot drift apart when a heading or renderer changes.

One thing remains to be checked: how ParamSelectNode answers for columns 6 and 7. The view probably asks only for columns the model has, in which case those answers are simply never requested in the shorter layout. A caller that swaps several models on the same tree should also pass the same flag to each, otherwise the columns would change as the user switches between them. That is the caller's decision, and I see no reason to enforce it here. Two comments need to follow the behaviour: the file header, which promises eight columns, and the note on column numbering, which ends at 7 without qualification.

A test should pin the column count and order for both forms: eight ending in maximum for the one-argument constructor and for true, six ending in default for false. It should also add a parameter to the six-column model and confirm that the type and default values appear under their own headings, since the unchanged numbering is the point the whole option rests on.

@@ -1,6 +1,7 @@
 /*
  * Builds the read-only tree shown for parameter selection, with eight columns for name, class,
- * instance, attribute, type, default, minimum and maximum. Single parameters become root rows. A
+ * instance, attribute, type, default, minimum and maximum. The last two can be left out when the
+ * model is constructed. Single parameters become root rows. A
  * parameter group becomes one root row whose children are its parameters. The ParamSelectNode
  * constructors link each child into its group node, so the model only registers the group itself.
  * Each insertion is wrapped in BeginUpdate/EndUpdate on the view.
@@ -19,15 +20,27 @@
         private TreeTableView _view;
 
 
+        /// <summary>
+        /// Creates the model with all eight columns.
+        /// </summary>
         public ParamSelectModel(TreeTableView view)
+            : this(view, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with or without the minimum and maximum columns. All other columns
+        /// are always present and keep their positions.
+        /// </summary>
+        public ParamSelectModel(TreeTableView view, bool showLimits)
         {
             _view = view;
 
             
             
             // The column order matches the COLUMN_ constants in ParamSelectNode, from 0 for name
-            // to 7 for maximum. The name column uses ParamSelectRenderer so that group rows can be
-            // drawn in bold.
+            // to 7 for maximum. Without the limits it ends at 5 for default. The name column uses
+            // ParamSelectRenderer so that group rows can be drawn in bold.
             this.UnderlyingModel.AddColumn(
                 Strings.TreetableColumnName, 
                 HorizontalAlignment.Left,
@@ -72,19 +85,24 @@
                 TextBoxTreeTableViewEditor.TextBox,
                 false);
             
-            this.UnderlyingModel.AddColumn(
-                Strings.TreetableColumnMinimum, 
-                HorizontalAlignment.Right,
-                LabelTreeTableViewRenderer.NormalString,
-                TextBoxTreeTableViewEditor.TextBox, 
-                false);
-            
-            this.UnderlyingModel.AddColumn(
-                Strings.TreetableColumnMaximum, 
-                HorizontalAlignment.Right,
-                LabelTreeTableViewRenderer.NormalString,
-                TextBoxTreeTableViewEditor.TextBox, 
-                false);
+            // The limits must stay the last columns, so that leaving them out does not shift the
+            // positions of the others.
+            if (showLimits)
+            {
+                this.UnderlyingModel.AddColumn(
+                    Strings.TreetableColumnMinimum,
+                    HorizontalAlignment.Right,
+                    LabelTreeTableViewRenderer.NormalString,
+                    TextBoxTreeTableViewEditor.TextBox,
+                    false);
+
+                this.UnderlyingModel.AddColumn(
+                    Strings.TreetableColumnMaximum,
+                    HorizontalAlignment.Right,
+                    LabelTreeTableViewRenderer.NormalString,
+                    TextBoxTreeTableViewEditor.TextBox,
+                    false);
+            }
             
         }
 
